The calibration buttons on the AI, AO, AOH and AIPUH pages sit among the everyday controls and are always within reach of whoever uses the module tab. The form hosting the tab has no way to take them out of use short of disabling the whole tab control, which also blocks ordinary work. We want the host to be able to switch calibration off and on for all four pages at once through an `AllowCalibration` setting on the control. It should default to allowed, so nothing changes for hosts that never touch it.

The calibration buttons are private fields of this control. On the AO page they are bt_AO_CaliSpanPos and bt_AO_CaliSpanNeg, declared directly above panel_AO_SetValue and the two apply buttons for startup and output. AI has bt_AI_CaliSpan and bt_AI_CaliZero, AIPUH has its own span and zero pair, and AOH has bt_AOH_CaliDefault beside bt_AOH_ApplyFSV along with its two span buttons and a zero button. Nothing in these declarations lets another type say that calibration is off limits. Judging by the names, pressing one of them by accident probably has a more lasting effect than a wrong output value, so a host should be able to rule it out.

What a host can reach today is the public TabModule field. ECATMain keeps an ECATUCTabModule in a field of its own and already goes through TabModule.TabModule to clear the pages. From there it could set Enabled to false on the whole TabControl, but that greys out every page and every control on them. It could also walk the Controls tree looking for buttons, but then it depends on control names and nesting that belong to this class. It would also miss any page that is not attached at that moment, and ECATMain does call TabPages.Clear().

So the switch belongs on the control itself, where the fields are. I add one boolean, AllowCalibration, readable and writable from the rest of the assembly. Internal access is enough, because the class is internal and the host lives in the same assembly. A single setting for all four pages fits the need: a host wants to say that calibration is not for this user, and it should not have to know which kinds of module have calibration buttons or how many each one has.

The obvious shortcut is to disable the surrounding group boxes, since gb_AI_Cali and gb_AIPUH_Cali stand right above their buttons. I decide against it. The layout decides what those boxes contain, and any other control placed inside one would be locked along with the buttons. Working on the buttons keeps the rule identical on all four pages and independent of how the containers are arranged.

Each page gets a small private property that returns its calibration buttons, declared right after the page's own calibration fields. One long list beside the setting would also work, but the fields are spread widely over the class, and someone adding a fifth AOH button would be unlikely to remember a list far above. With the list next to the fields, the omission is easy to spot. The array is built on each call, which costs nothing worth caring about for a setting that changes once or twice in a session.

The backing field starts as true, which keeps existing behaviour. With `new ECATUCTabModule()` and no further call, AllowCalibration reads true and the setter never runs, so this code touches no button. The setter also returns early when the value it receives is the one it already holds. Assigning true to a fresh control is therefore harmless: it does not enable a button that some other part of the class has deliberately greyed out for its own reasons.

Take a host that wants to lock calibration. Under the present lines, bt_AO_CaliSpanPos stays clickable whatever the host does, unless it disables the tab control and loses bt_AO_ApplyOutput with it. Under the new lines, `AllowCalibration = false` sets Enabled to false on both AO buttons, both AI buttons, both AIPUH buttons and all four AOH buttons, ten in total, and leaves bt_AO_ApplyOutput alone. Setting it back to true enables the same ten again.

Detached pages deserve a thought because the host clears the tab collection. A Button keeps its own enabled state whether or not its page currently sits in a TabControl, and I go through the fields, not through the pages. Locking while no page is attached therefore still takes effect, and a page added afterwards comes up with its calibration buttons already disabled. That is the behaviour a host would expect, and it means the order of the two calls does not matter.

The buttons are most likely all created while the control is constructed, so a caller holding an instance finds them in place. I still skip a null entry in the helper that sets the state. If a field is never assigned there is no button for anyone to press, so there is nothing to lock, and failing halfway through would leave some pages locked and others not. The check sits in one helper, so the four lists stay plain.

One thing still has to be checked elsewhere in the class: whether any handler sets Enabled on these buttons itself, for instance to grey them out while a calibration runs and enable them afterwards. Such a handler would undo the lock, and it would have to consult AllowCalibration before enabling. The setting also does not interrupt a calibration that is already under way; it only stops new clicks. Like any other control state, it has to be set on the UI thread. None of this matters to hosts that never use the setting.

The summary at the top of the file says that Dispose is the only method, which stops being true once there is a property with a setter and a helper behind it. I reword that passage to mention the calibration setting and keep what it says about Dispose and about which fields are visible to the rest of the assembly. Dispose itself needs nothing, since the setting owns no resource.

A test should pin down four things. A new control reports true. After setting false, all ten calibration buttons have Enabled false while a neighbour such as bt_AO_ApplyOutput keeps its state. After setting true again, the ten are enabled. Finally, the lock holds when it is applied after the tab pages have been cleared. Since Enabled also reads false when a parent is disabled, the test should make sure the page and its containers are enabled before it checks the unlocked case, or it could fail for the wrong reason.

@@ -3,10 +3,11 @@
  * its Dispose override. The TabPage fields are named for DI16, DI32, DO8, DO16, DO32, AI, AO, AOH,
  * AIPUH and E5082, and the AI and E5082 fields include nested TabControls with their own pages.
  * Per-channel digital controls are held in arrays, while analog and E5082 settings use one named
- * control per setting. Dispose is the only method: it releases the components container on the
+ * control per setting. The AllowCalibration property switches the calibration buttons of the AI,
+ * AO, AOH and AIPUH pages on or off together. Dispose releases the components container on the
  * managed path and then always calls the base control. The Timer, TabModule, m_TreeView and
- * m_ListView fields are visible to other types in the assembly, and the rest only inside this
- * class.
+ * m_ListView fields and AllowCalibration are visible to other types in the assembly, and the rest
+ * only inside this class.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -33,6 +34,41 @@
         /// outside it.
         /// </summary>
         public TabControl TabModule;
+        /// <summary>
+        /// Backs AllowCalibration; it starts as true, so no button is touched until a caller turns
+        /// calibration off.
+        /// </summary>
+        private bool allowCalibration = true;
+        /// <summary>
+        /// Enables or disables every calibration button on the AI, AO, AOH and AIPUH pages, also
+        /// on pages that are not in TabModule at the moment. Assigning the current value again
+        /// does nothing. Set it on the UI thread.
+        /// </summary>
+        internal bool AllowCalibration
+        {
+            get { return allowCalibration; }
+            set
+            {
+                if (allowCalibration == value)
+                    return;
+                allowCalibration = value;
+                SetButtonsEnabled(AICalibrationButtons, value);
+                SetButtonsEnabled(AOCalibrationButtons, value);
+                SetButtonsEnabled(AOHCalibrationButtons, value);
+                SetButtonsEnabled(AIPUHCalibrationButtons, value);
+            }
+        }
+        /// <summary>
+        /// Skips fields that were never assigned, since there is no button to click for them.
+        /// </summary>
+        private static void SetButtonsEnabled(Button[] buttons, bool enabled)
+        {
+            foreach (Button button in buttons)
+            {
+                if (button != null)
+                    button.Enabled = enabled;
+            }
+        }
         /// <summary>
         /// Name, data and data-type columns; a DataGridViewTextBoxColumn shows each cell as text
         /// and edits it in a TextBox.
@@ -88,6 +124,13 @@
         /// </summary>
         private Button bt_AO_CaliSpanPos;
         private Button bt_AO_CaliSpanNeg;
+        /// <summary>
+        /// AO buttons switched by AllowCalibration; add any new AO calibration button here.
+        /// </summary>
+        private Button[] AOCalibrationButtons
+        {
+            get { return new Button[] { bt_AO_CaliSpanPos, bt_AO_CaliSpanNeg }; }
+        }
         private Panel panel_AO_SetValue;
         private Button bt_AO_ApplyStartup;
         private Button bt_AO_ApplyOutput;
@@ -122,6 +165,13 @@
         private GroupBox gb_AI_Cali;
         private Button bt_AI_CaliSpan;
         private Button bt_AI_CaliZero;
+        /// <summary>
+        /// AI buttons switched by AllowCalibration; add any new AI calibration button here.
+        /// </summary>
+        private Button[] AICalibrationButtons
+        {
+            get { return new Button[] { bt_AI_CaliSpan, bt_AI_CaliZero }; }
+        }
         private TabPage TabModule_DO32;
         private Panel panel1;
         private SplitContainer splitContainer3;
@@ -205,6 +255,13 @@
         private GroupBox gb_AIPUH_Cali;
         private Button bt_AIPUH_CaliSpan;
         private Button bt_AIPUH_CaliZero;
+        /// <summary>
+        /// AIPUH buttons switched by AllowCalibration; add any new AIPUH calibration button here.
+        /// </summary>
+        private Button[] AIPUHCalibrationButtons
+        {
+            get { return new Button[] { bt_AIPUH_CaliSpan, bt_AIPUH_CaliZero }; }
+        }
         private Panel panel5;
         private CheckBox cb_AIPUH_AllfollowCH0;
         private Button bt_AIPUH_ApplyInputRange;
@@ -482,6 +539,17 @@
         private Button bt_AOH_ApplyFSV;
         private Button bt_AOH_CaliDefault;
         /// <summary>
+        /// AOH buttons switched by AllowCalibration; add any new AOH calibration button here.
+        /// </summary>
+        private Button[] AOHCalibrationButtons
+        {
+            get
+            {
+                return new Button[] { bt_AOH_CaliSpanPos, bt_AOH_CaliZero, bt_AOH_CaliSpanNeg,
+                    bt_AOH_CaliDefault };
+            }
+        }
+        /// <summary>
         /// Public TreeView and ListView fields that other types in the assembly can read or replace
         /// directly.
         /// </summary>
